The update input for cash vouchers lets a client put null entries inside its list fields: the VAT rate summaries, the three item lists and the attached documents. A request like `normalItems: [null]` passes schema validation and binds as a one-element list holding null. Nothing in a null entry describes an item, summary row or attachment, so the mutation should reject it up front with a normal GraphQL validation error. A whole list that is omitted or null must still be accepted, and lists of real objects must keep working exactly as they do today.

This input type declares every collection on the voucher as a plain `ListType<...>` of the element input type. The lists are `VatRateSummary`, `VatRateSummaryHc`, `NormalItems`, `AccountingItemsAcc`, `AccountingItemsTr` and `AttachedDocuments`. In GraphQL terms that gives types like `[NormalItemInput]`. Both the list itself and each element in it are nullable. Making the list nullable is right for an update type: leaving the field out, or sending null, is how a client says it is not touching that collection. Making the elements nullable is not right. A list element is an object describing one item, one VAT row or one attachment. A null element describes nothing.

Today the schema accepts a payload such as `normalItems: [{ ... }, null]`. HotChocolate binds it onto `CashVoucher.NormalItems` as a two-element collection whose second entry is null. The mutation registers this type through `UseRequiredArgument<UpdateCashVoucherInputType>`, so the bound voucher probably goes straight to the data layer. Whatever happens there is accidental: a null reference failure while mapping items, a silently dropped row, or an item written with default values. None of those outcomes is a validation error the client can act on. The same applies to a null inside `vatRateSummary`, `accountingItemsAcc` or `attachedDocuments`.

The fix belongs in this schema declaration, because that is where the shape of acceptable input is defined. Wrapping each element type in `NonNullType<>` turns, for example, `[NormalItemInput]` into `[NormalItemInput!]`. The execution engine then rejects a null element during variable and argument coercion, before any resolver runs, with the standard error path pointing at the offending index. `HotChocolate.Types` is already imported, so `NonNullType` is available and no new import is needed.

I considered two alternatives. One is to filter nulls out of the lists after binding. That would quietly accept malformed input and shift item positions, and clients sending a null by mistake would never find out. The other is to make the lists themselves non-null as well, as in `[NormalItemInput!]!`. That would break the update semantics, because every update would then have to resend all its collections. So only the element nullability changes and the outer list stays nullable.

Here is how typical inputs come out. `normalItems: null`, or leaving the field out, is accepted now and stays accepted: `NormalItems` is left unset as before. `normalItems: [{ ... }]` with one complete item binds to a one-element list both now and after the fix. `normalItems: [null]` currently binds to a list containing one null. After the fix the request fails validation, with an error at the argument path for index 0, and the mutation never executes. `attachedDocuments: [null, { ... }]` behaves the same way with the new types: it is rejected at index 0.

One edge case is list input coercion. GraphQL lets a single object stand in for a list of one, so `normalItems: { ... }` still becomes a one-element list. A bare `normalItems: null` is treated as a null list, not as a list holding a null, so it is still allowed. Only explicit null entries inside a list are refused.

The change is uniform. All six list fields get the same wrapping, so no collection keeps the old loose behaviour by accident. Three existing comments need updating because they describe these lists: the header summary, the note that both summary lists share `VatRateSummaryInputType`, and the note that each item list has its own element type. They should now say that entries must be non-null. The `Company` comment next to `AttachedDocuments` is unaffected, since `Company` is a single object field. The scalar and reference fields also stay as they are.

This does change the exposed schema. Element types gain `!`, and clients that generate code from the schema will see non-nullable element types. Any request that was valid and meaningful before is still valid, though. Only requests carrying null elements, which never described real data, start failing. The registration through `AddType<UpdateCashVoucherInputType>()` and the required-argument binding in the mutation do not change, and both still compile against the same class.

A test should check three things. The published SDL should show `[VatRateSummaryInput!]`, `[NormalItemInput!]`, `[AccountingItemAccInput!]`, `[AccountingItemTrInput!]` and `[AttachedDocumentInput!]` on this input. An update mutation with `normalItems: [null]` should return a validation error and never reach the resolver. An update that omits the lists, or sends them as null, should still succeed and leave the existing collections alone.

@@ -4,6 +4,9 @@
  * voucher-level references, VAT summaries and the item lists. Nested parts reuse the same
  * reference input types that NormalItemInputType uses, so clients describe the voucher header and
  * each item with the same object shapes.
+ * Every list field may be omitted or sent as null to leave that collection untouched, but each
+ * element inside a list must be a non-null object: a null entry describes no item, VAT summary row
+ * or attachment and is rejected during input validation instead of reaching the voucher.
  */
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.InputModels.Agenda.Accounting.CashDocument;
@@ -54,9 +57,10 @@
         descriptor.Field(_ => _.Description);
 
         // Both summary lists use VatRateSummaryInputType, so a client sends the same object shape
-        // to either list.
-        descriptor.Field(_ => _.VatRateSummary).Type<ListType<VatRateSummaryInputType>>();
-        descriptor.Field(_ => _.VatRateSummaryHc).Type<ListType<VatRateSummaryInputType>>();
+        // to either list. The lists themselves stay nullable for partial updates, but their
+        // entries are non-null, because a null entry carries no rate or amounts.
+        descriptor.Field(_ => _.VatRateSummary).Type<ListType<NonNullType<VatRateSummaryInputType>>>();
+        descriptor.Field(_ => _.VatRateSummaryHc).Type<ListType<NonNullType<VatRateSummaryInputType>>>();
 
         descriptor.Field(_ => _.Note);
 
@@ -69,12 +73,14 @@
         descriptor.Field(_ => _.Guid);
 
         // Each of the three item lists has its own element input type, and NormalItems entries
-        // take the shape defined by NormalItemInputType.
-        descriptor.Field(_ => _.NormalItems).Type<ListType<NormalItemInputType>>();
-        descriptor.Field(_ => _.AccountingItemsAcc).Type<ListType<AccountingItemAccInputType>>();
-        descriptor.Field(_ => _.AccountingItemsTr).Type<ListType<AccountingItemTrInputType>>();
+        // take the shape defined by NormalItemInputType. Entries are non-null, so a request with a
+        // null item fails validation at that index instead of binding an empty slot onto the voucher.
+        descriptor.Field(_ => _.NormalItems).Type<ListType<NonNullType<NormalItemInputType>>>();
+        descriptor.Field(_ => _.AccountingItemsAcc).Type<ListType<NonNullType<AccountingItemAccInputType>>>();
+        descriptor.Field(_ => _.AccountingItemsTr).Type<ListType<NonNullType<AccountingItemTrInputType>>>();
 
-        descriptor.Field(_ => _.AttachedDocuments).Type<ListType<AttachedDocumentInputType>>();
+        // Attached documents follow the same rule: the list may be null, its entries may not.
+        descriptor.Field(_ => _.AttachedDocuments).Type<ListType<NonNullType<AttachedDocumentInputType>>>();
         // Company uses CompanyInputType, the same input type as PartnerAddress, so both fields
         // accept the same nested object.
         descriptor.Field(_ => _.Company).Type<CompanyInputType>();
